The test for switching off screen updates says its action resumes on the UI thread, but nothing checks that. If the action came back on another thread, the test would still pass without exercising the situation it describes. It also covers only an action that succeeds. An action that fails could leave Excel with a frozen screen, and no check here would notice. Please make the existing case confirm where the action resumes. Also cover actions that fail on the UI thread, both at once and after resuming: the failure reaches the caller and screen updates come back on.

The present test hands an action to ExecuteWithoutScreenUpdatesAsync from inside UIThread.Run. The action yields once and then reads ScreenUpdating into updatingAfterAwait. Afterwards the test asserts three things: the task ended within five seconds, the value read was false, and ScreenUpdating is true again. The name promises that this happens for an action resuming on the UI thread, yet none of the three assertions looks at the thread or its context.

That matters because the deadlock guarded against by the message "The UI thread blocked waiting on itself." can only arise if the continuation needs the UI thread. Suppose the client moved the action to a pool thread. After the yield, updatingAfterAwait would still be false, the task would still end and ScreenUpdating would still finish as true, so the test passes today. With the new check, resumedOnUIThread is false in that situation and the test fails with a message saying why.

For that check I want a small question on the helper itself: is the calling code running under a UIThread context? UIThread derives from SynchronizationContext, so the inherited Current answers this with a type test. The alternative is to compare managed thread ids, which would mean exposing the id from the helper and carrying it into each test. The context is also what an await captures when it decides where to resume, so it is the closer thing to ask about. I keep the flag nullable, like updatingAfterAwait, so an action that never gets that far leaves null and fails the assertion too.

The second gap is failure. Everything the present case says about updates coming back on concerns an action that ends normally. A client that restored ScreenUpdating only after a successful await would satisfy it completely. With a throwing action, such a client would leave ScreenUpdating at false, and the user would be looking at a window that no longer redraws. In the new case, the final assertion on ScreenUpdating catches exactly that.

I make the failing case a theory with two values because the two paths differ. With resumesFirst false, the action throws before any await, so the client receives a task that has already faulted. With true, the action yields first and throws from a continuation on the UI thread. Restoring the setting could be right for one and wrong for the other. In both, the action records ScreenUpdating and the context just before throwing, which shows that updates really were off at the moment of failure and that the failure happened on the UI thread.

The failure must also reach the caller, since a client that swallowed it would hide broken work. Waiting on a faulted task throws an AggregateException, so the test expects that type and then compares the base exception with the very instance the action threw. Using the base exception rather than the first inner one means that an extra layer of aggregation would not matter, while a replaced exception would. The wait keeps the five-second limit. If the task never ends, the wait returns without throwing and the assertion on the exception fails instead of hanging.

The null check on the task stays a separate assertion in the new case, with the same message as the existing test. Folding it into the wait would turn a blocked UI thread into a null reference error, which says much less about the cause. The lambda around the wait has a block body so that it is plainly an action for Assert.Throws, not a function returning the boolean from Wait.

What I cannot settle from the tests is how the client restores the setting. It probably does so in a finally block and lets the exception pass through, in which case both new cases hold as written. That still has to be checked by running them, and if one fails, the fault lies in the client and not in the expectation. The existing assertions all stay, and everything added serves the same statement: work on the UI thread keeps updates off while it runs and gives them back however it ends.

@@ -21,15 +21,52 @@
         {
             var bench = new Bench();
             bool? updatingAfterAwait = null;
+            bool? resumedOnUIThread = null;
 
             var task = UIThread.Run(() => bench.ApplicationClient.ExecuteWithoutScreenUpdatesAsync(async () =>
             {
                 await Task.Yield();
                 updatingAfterAwait = bench.Application.ScreenUpdating;
+                resumedOnUIThread = UIThread.IsCurrent;
             }));
 
             Assert.True(task != null && task.Wait(TimeSpan.FromSeconds(5)), "The UI thread blocked waiting on itself.");
             Assert.False(updatingAfterAwait);
+            Assert.True(resumedOnUIThread, "The action did not resume on the UI thread.");
+            Assert.True(bench.Application.ScreenUpdating);
+        }
+
+        /// <summary>
+        /// An action that fails on the UI thread, at once or after resuming there, hands its
+        /// failure to the caller, and screen updates come back on.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ScreenUpdatesComeBackOnAfterAnActionFailingOnTheUIThread(bool resumesFirst)
+        {
+            var bench = new Bench();
+            var failure = new InvalidOperationException("The action failed.");
+            bool? updatingAtFailure = null;
+            bool? failedOnUIThread = null;
+
+            var task = UIThread.Run(() => bench.ApplicationClient.ExecuteWithoutScreenUpdatesAsync(async () =>
+            {
+                if (resumesFirst)
+                {
+                    await Task.Yield();
+                }
+
+                updatingAtFailure = bench.Application.ScreenUpdating;
+                failedOnUIThread = UIThread.IsCurrent;
+                throw failure;
+            }));
+
+            Assert.True(task != null, "The UI thread blocked waiting on itself.");
+            var thrown = Assert.Throws<AggregateException>(() => { task.Wait(TimeSpan.FromSeconds(5)); });
+            Assert.Same(failure, thrown.GetBaseException());
+            Assert.False(updatingAtFailure);
+            Assert.True(failedOnUIThread, "The action did not fail on the UI thread.");
             Assert.True(bench.Application.ScreenUpdating);
         }
 
@@ -40,6 +77,11 @@
         private sealed class UIThread : SynchronizationContext
         {
             private readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
+
+            /// <summary>
+            /// Whether the calling code runs on a UI thread started by <see cref="Run"/>.
+            /// </summary>
+            public static bool IsCurrent => Current is UIThread;
 
             public override void Post(SendOrPostCallback d, object state) => this.queue.Add(() => d(state));
 
